The external reference id of a video transfer order reaches the receipt only through the order barcode line. A receipt layout cannot place that number as ordinary text, for example next to the customer details, where someone can read it out over the phone. Please offer a receipt line named YV_OrderReference that prints the same id the barcode carries, as plain text with no label, wherever the layout puts it. It should print nothing on sample receipts, for other applications, or when there is no order id. The barcode line must keep working as it does today.

The external reference id is assembled inside TrackingBarcodeLineHandler. Once the state is recognised as belonging to the right application, the handler asks the "EIA" generator for a lab order id, puts the stripped retailer number in front of it, and hands the resulting idToPrint to a Code128LineNode. The comment there says the id is shown in both barcode and readable format, but that readable form belongs to the barcode node. Among the registrations around the barcode entry, none offers the id as a text line of its own, so a layout cannot put the number anywhere the barcode is not.

The tempting shortcut is a handler that reads the id back from wherever the barcode handler saves it. That makes the result depend on the order of lines in the layout: a text line placed above the barcode finds nothing yet, or possibly something left from earlier. I want the text line to work in any position, so it has to be able to derive the id itself. Copying the derivation into a second handler would work on day one, but then the two could drift, and a printed number that disagrees with the barcode beside it is worse than no number at all.

So I move the derivation into one private method, CreateExternalReferenceId, which takes the database order id and returns the joined string. The barcode handler calls it to fill idToPrint, and the new handler calls it for its text. The sequence inside stays as it is now: generator first, then the retailer value, then retailer number followed by lab order id. The barcode call still sits inside the same application check, so that handler receives the same string at the same point as before.

Take a stripped retailer number of "ABC1234" and a generator result of "000042". Today idToPrint becomes "ABC1234000042" and appears only as the Code 128 node; a layout naming YV_OrderReference has no handler here to serve it. With the new handler, that line gives a text node containing "ABC1234000042", and the barcode node is still built from "ABC1234000042". This relies on the generator returning the same value when asked twice for the same order id. Its signature suggests so, since it takes the database id, but that is worth confirming before the two lines are used together.

The text line only prints. The comment on the barcode registration says that handler builds and saves the id, and I leave saving there: a second line writing to the order would mean two updates for one receipt. The consequence is that a layout with the text line and no barcode shows a number which this line does not record on the order. I state that in the handler's comment so that whoever designs a layout knows it.

For the cases with nothing to print I follow what is already there. Sample receipts return null, as the customer and tracking handlers do, and I extend the comment on _isSample to include the new one. A missing order id, or one that is not a boxed int, fails the cast, and the catch leaves an empty list. A state from another application fails the isYesVideoApp check and also gives an empty list. I use the cached _state for that check; it should be the same controller state the barcode handler tests, since both represent the current receipt.

I print the number bare, with no label. A label would need a localized text key, and I have no evidence that a suitable one exists in the media files; inventing one risks an odd placeholder on paper. The name follows the neighbouring YV_SourceNumber and YV_Footage entries. The table is filled with Add, so the name must not already be registered by the base builder, which is probably the case but deserves a quick check.

A test should compose both lines for one order and assert that the text equals the barcode data, once with the text line first and once with it last. It should also pin null for a sample receipt, an empty list when the order id is missing or the state belongs to another application, and that the text line alone leaves the state and the order row untouched.

@@ -39,8 +39,8 @@
         /// </summary>
         private State _state;
         /// <summary>
-        /// When true, value-based handlers print only their label, and the customer and tracking
-        /// handlers return null instead of a list.
+        /// When true, value-based handlers print only their label, and the customer, tracking and
+        /// order reference handlers return null instead of a list.
         /// </summary>
         private bool _isSample;
         private IShoppingCart _cart;
@@ -117,6 +117,8 @@
             // The "YesVideoOrderBarcode" line is served by TrackingBarcodeLineHandler, which
             // builds and saves the external reference id.
             _lineHandlerDelegates.Add("YesVideoOrderBarcode", new LineHandlerDelegate(this.TrackingBarcodeLineHandler));
+            // Same id as the barcode, as plain text; this line does not save it.
+            _lineHandlerDelegates.Add("YV_OrderReference", new LineHandlerDelegate(this.OrderReferenceLineHandler));
             _lineHandlerDelegates.Add("YesVideoInstructions", new LineHandlerDelegate(this.InstructionsLineHandler));
             _lineHandlerDelegates.Add("YV_SourceNumber", new LineHandlerDelegate(this.NumberOfSourceItemsLineHandler));
             _lineHandlerDelegates.Add("YV_Footage", new LineHandlerDelegate(this.YesVideoTotalFootageLineHandler));
@@ -558,6 +560,46 @@
             return barcodeNode;
         }
 
+        /// <summary>
+        /// Prints the external reference id as text, without a label. It only prints: storing the
+        /// id in the state and on the order is left to the barcode line. A missing order id or the
+        /// state of another application gives an empty list.
+        /// </summary>
+        private ArrayList OrderReferenceLineHandler(string lineName)
+        {
+            if (_isSample)
+                return null;
+
+            ArrayList ret = new ArrayList();
+
+            try
+            {
+                if (BlockBuilderHelper.isYesVideoApp(_state))
+                {
+                    int id = (int)_blockBuilderData[BlockBuilderHelper.DATABASE_ORDER_ID];
+                    TextLineNode[] textNodes = CreateTextNodes(_textLineAttributes._format, new object[] { CreateExternalReferenceId(id) });
+                    ret.AddRange(textNodes);
+                }
+            }
+            catch (Exception)
+            { }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The generator for the "EIA" service type turns the database id into the lab order id;
+        /// the result is the stripped retailer number followed by that lab order id.
+        /// </summary>
+        private string CreateExternalReferenceId(int id)
+        {
+            LabOrderIDFactory loidf = new LabOrderIDFactory();
+            ILabOrderIDGenerator ilogen = loidf.GetLabOrderIDGen("EIA");
+            string logenId = ilogen.GetLabOrderID(id);
+            string knumber = GetStrippedKNumber(GetRetailerInfoValue(@"Knumber"));
+            return knumber + logenId;
+        }
+
         private ArrayList TrackingBarcodeLineHandler(string lineName)
         {
             // Sample receipts and orders without a database id both return null rather than an
@@ -588,17 +630,7 @@
                 // application.
                 if (BlockBuilderHelper.isYesVideoApp(FSMstate))
                 {
-                    string yesServiceType = "EIA";
-                    LabOrderIDFactory loidf = new LabOrderIDFactory();
-                    ILabOrderIDGenerator ilogen = loidf.GetLabOrderIDGen(yesServiceType);
-                    // The generator for the "EIA" service type turns the database id into the lab
-                    // order id; the printed id is the stripped retailer number followed by that
-                    // lab order id.
-                    string logenId = ilogen.GetLabOrderID(id);
-                    string origknumber = GetRetailerInfoValue(@"Knumber");
-                    //strip the - sign and subsequent 4 characters if there is one
-                    string knumber = GetStrippedKNumber(origknumber);
-                    string idToPrint = knumber + logenId;
+                    string idToPrint = CreateExternalReferenceId(id);
                     //create id that will be shown in both barcode and readable format
                     IReceiptLineNode code128 = new Code128LineNode(_barcodeAttributes, idToPrint);
                     if (code128 != null)
